An item placed among its siblings by name does not stay in order when it is renamed. InsertByName promises sub items kept in the order of their names, but setting Name changes only the text, so the tree shows the item in its old place and later insertions by name land in odd spots.

An item inserted by name should take its right place when its name changes. It should not move if it is still in order, and items put in with Add should stay where they are. Observers of the sub items may see a moved item leave and return.

The order by name exists only at the moment of insertion. InsertByName walks the parent's sub items while their names compare less than or equal to the new one, and inserts there. The Name setter stores the value and raises PropertyChanged for "Name", and does nothing about position. So the summary of InsertByName, which says the sub items are kept in the order of their names, stops being true as soon as somebody renames one of them.

This is not a theoretical combination. The connections data provider both inserts items with InsertByName and assigns a display name to an item's Name, so an item that starts out under one name and gets another is probably ordinary there.

Take a parent with apple, Banana and cherry, all inserted by name, and rename apple to date. Today the list reads date, Banana, cherry. It also gets worse with the next insertion: for blueberry the walk compares date first, finds it greater, and stops at index 0, giving blueberry, date, Banana, cherry. One stale entry is enough to mislead the walk, because it relies on everything before the stopping point being in order.

With the new behaviour the same rename looks at date at index 0, sees that its right neighbour Banana sorts before it, and works out the new place without counting the item itself: Banana and cherry both come before date, so the index is 2. The item is taken out and put back there, which gives Banana, cherry, date. A blueberry inserted afterwards lands between Banana and cherry.

The obvious alternative is to leave this to callers, who could remove the item and call InsertByName again after setting Name. That asks every place that renames to know how the item was put in, and the item is the only thing that sees every rename. Sorting all the parent's sub items on each rename is the other option, but it would disturb siblings whose position somebody chose on purpose, and it would move far more than the one item that changed.

That choice of position is why the behaviour has to depend on how the item was placed. Add appends, and a caller using it may care about the sequence it builds; PendingChildrenComputer adds children that way. I therefore keep a private flag on the item, placedByName, which InsertByName sets and Add clears. An item created and appended without InsertByName never has it, so renaming such an item does what it does today. An item that is first inserted by name and later added with Add stops following its name, which matches what the last caller asked for.

Moving an item in an observable list means removal and insertion, and a tree view probably drops the expansion and selection of a node that leaves the list. So I do not want to move anything that already fits. The check compares the item with the one before and the one after, and leaves it alone when both comparisons allow it. Renaming Banana to banana between apple and cherry compares as in order on both sides, so the list is not touched and only the property notification goes out. The same check keeps an item in place among siblings of equal name, where going through the insertion rule again would push it behind them for no reason.

When a move is needed, the target must be the one InsertByName would choose, including the rule that an item goes after those of the same name. I want one walk for both, so the loop moves into a helper that returns the index and can ignore one sub item. InsertByName ignores nothing and gets exactly the index it computes now, with the same case-insensitive comparison in the current culture. The move ignores the renamed item, so the index is already right for the list once the item is out of it. Working it out before the removal also keeps the time the item is absent short.

An item can carry the flag and no longer be among its parent's sub items, since the list is also reachable directly. The move starts by looking the item up and does nothing if it is not found, so renaming a removed item cannot bring it back. The insertion also happens only if the removal really took the item out, in case another thread removes it in between.

Threads deserve a careful word. The sub items may be changed from workers, and InsertByName takes no lock between finding the index and inserting. The move has the same kind of window, and I leave it that way rather than take a lock in a property setter: if the collection hands its notifications to the UI thread, which its name suggests, holding a lock meanwhile could block both sides. PendingChildrenComputer does lock the sub items around its own work, so whether renames ever overlap with it still has to be checked.

The order of events stays friendly to existing listeners. The name is stored, PropertyChanged is raised, and only then is the position looked at, so a handler sees what it sees today at that point. If a handler sets the name again, the inner assignment settles the position for the final name and the outer one then finds the item where it fits.

Tests should pin down the rename of apple to date with the resulting sequence, a rename towards the front, and a rename to a sibling's name that requires a move and ends after that sibling. They should also check that a case-only rename raises no collection change, that an item put in with Add keeps its index when renamed, and that renaming an item already taken out of the list does not reinsert it. The existing insertion order should hold unchanged, since it now goes through the shared helper.

@@ -8,12 +8,16 @@
     /// <summary>
     /// A node of a tree that a CustomTreeView shows: a name, an image, the object it stands for
     /// (its Handle) and its sub items. The sub items may be changed from worker threads.
+    /// An item that was inserted by name is moved to its new place when it is renamed.
     /// </summary>
     public class TreeItem : INotifyPropertyChanged
     {
         private readonly WorkerThreadObservableCollection<TreeItem> subItems = new WorkerThreadObservableCollection<TreeItem>();
         private string name;
         private Uri image;
+
+        // whether the item's place among its siblings follows from its name, see InsertByName
+        private bool placedByName;
 
         /// <param name="parent">the item it will be put under, or null for a root</param>
         /// <param name="handle">the object the item stands for</param>
@@ -27,6 +31,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The text of the item. Changing it moves an item that was put under its parent with
+        /// InsertByName, if it is no longer in order there.
+        /// </summary>
         public string Name
         {
             get { return name; }
@@ -34,6 +42,10 @@
             {
                 name = value;
                 OnPropertyChanged("Name");
+                if (placedByName)
+                {
+                    Parent.RestoreOrder(this);
+                }
             }
         }
 
@@ -56,8 +68,12 @@
             get { return subItems; }
         }
 
+        /// <summary>
+        /// Puts the item after the other sub items. It stays there when its name is changed.
+        /// </summary>
         public void Add(TreeItem item)
         {
+            item.placedByName = false;
             item.Parent = this;
             subItems.Add(item);
         }
@@ -87,23 +103,71 @@
 
         /// <summary>
         /// Puts the item under the parent, its sub items kept in the order of their names
-        /// (ignoring case); an item goes after those of the same name.
+        /// (ignoring case); an item goes after those of the same name. The item is moved when
+        /// a later change of its name puts it out of order.
         /// </summary>
         public static void InsertByName(TreeItem parent, TreeItem item)
         {
-            int index = 0;
-            while (index < parent.subItems.Count
-                && string.Compare(parent.subItems[index].Name, item.Name, true, CultureInfo.CurrentCulture) <= 0)
-            {
-                index++;
-            }
+            int index = parent.FindIndexByName(item.Name, null);
             item.Parent = parent;
+            item.placedByName = true;
             parent.subItems.Insert(index, item);
         }
 
         public override string ToString()
         {
             return name;
+        }
+
+        /// <summary>
+        /// Moves a renamed sub item to where InsertByName would put it. An item that still fits
+        /// between its neighbours is left alone, so that the view need not build it anew.
+        /// </summary>
+        private void RestoreOrder(TreeItem item)
+        {
+            IList<TreeItem> items = subItems;
+            int current = items.IndexOf(item);
+            if (current < 0 || IsInOrder(current))
+            {
+                return;
+            }
+            int index = FindIndexByName(item.Name, item);
+            if (items.Remove(item))
+            {
+                items.Insert(index, item);
+            }
+        }
+
+        private bool IsInOrder(int index)
+        {
+            string itemName = subItems[index].Name;
+            return (index == 0 || CompareNames(subItems[index - 1].Name, itemName) <= 0)
+                && (index >= subItems.Count - 1 || CompareNames(itemName, subItems[index + 1].Name) <= 0);
+        }
+
+        /// <param name="ignored">a sub item to leave out of the count, or null</param>
+        private int FindIndexByName(string itemName, TreeItem ignored)
+        {
+            int index = 0;
+            for (int i = 0; i < subItems.Count; i++)
+            {
+                TreeItem sibling = subItems[i];
+                if (ignored != null && sibling == ignored)
+                {
+                    continue;
+                }
+                if (CompareNames(sibling.Name, itemName) > 0)
+                {
+                    break;
+                }
+                index++;
+            }
+            return index;
+        }
+
+        private static int CompareNames(string first, string second)
+        {
+            return string.Compare(first, second, true, CultureInfo.CurrentCulture);
         }
 
         protected void OnPropertyChanged(string property)
